The village scene can end by a key press or by playing through, and the two endings do not leave Mambo the same way. A skip while he is surprised never clears that state, so he ends up flagged as surprised and idle at once. A skipped scene also keeps waking until its 35 seconds are up, relying on every step to remember to do nothing.

Make a skip really end the scene, and leave Mambo in the same resting state whichever way it ends. Timing, captions, sounds and messages of the full scene must stay as they are.

AccionOn is a long coroutine of seventeen steps separated by waits, and every step is wrapped in its own check of hecho. The key press in Update does its own closing work, sets hecho, and leaves the coroutine running. Nothing stops it; it just finds the flag set each time it wakes. That works as long as nobody forgets a check, but the scene's correctness depends on seventeen copies of the same condition.

The closing work itself exists twice. Update clears conversacion, sets idle, empties Mambo's caption, cancels CabezazoAudio, sends FinPoblado and MostrarPuntero, and hides the skip prompt. The last step of AccionOn does the same things in its own words. The two lists have to agree, and for one animator flag they do not lead to the same state.

That flag is sorprendido. The step at 6.5 seconds sets it to true and the step at 10 seconds sets it back to false. The skip branch never touches it. The full scene always passes through the 10 second step, so it ends with the flag cleared, while a skip between those two moments ends with it set. What the animator controller then shows depends on its transitions, which I would have to check, but two competing states being true at rest is clearly not intended.

Take a key press at 7 seconds. Under the present lines conversacion becomes false and idle becomes true, while sorprendido stays true from half a second earlier. The coroutine then still wakes for the fourteen steps from 8.5 to 35 seconds and does nothing in each. Under the new lines the same press gives conversacion false, idle true and sorprendido false, and the coroutine is gone in that very frame.

Take a press at 11 seconds instead. Here sorprendido is already false, because the 10 second step has run, and the repeating CabezazoAudio is active. Both versions cancel the repetition, stop the source and leave Mambo idle with no caption. The only difference is that the new version has no later wake-ups. So the visible correction is confined to the window between 6.5 and 10 seconds.

The smallest fix would be one more SetBool in the skip branch. I decide against stopping there, because it repairs one symptom of having two hand-kept endings and leaves the next omission just as easy. A single method, CerrarEscena, holds what both endings share: stopping the coroutine, cancelling the repeating sound, resting Mambo, sending the two messages, hiding the prompt and setting the flags. Clearing sorprendido there is harmless for the full scene, where it is already false.

Once the ending stops the coroutine, the check around each step has no job left, so the steps can be written flat. I use StopAllCoroutines rather than keeping a handle to one coroutine. It only affects coroutines started on this component, and it also covers the case where the scene has somehow been started twice. Today the first run to finish sets hecho and silences the other; with the checks gone, the second run would carry on talking unless the ending stops it too.

There is a related case in which the scene is started again after it is over. At present such a run waits its way through and changes nothing, because hecho is already true. Without the checks it would replay the whole conversation and turn shooting off again. One test at the top of AccionOn, before the first wait, leaves at once when hecho is set, which keeps that outcome.

On the full path CerrarEscena is called from inside the coroutine it stops. In Unity that does not abort the code currently executing; it only prevents the coroutine from being resumed. The assignment after the call therefore still runs, since there is no further yield between them. On the skip path the call comes from Update, so a step due in the same frame does not get its turn, just as it would have found hecho set before.

Two differences between the endings I keep on purpose. The skip clears loop and calls Stop on cabezazoAudio, while the full scene disables the source, so each caller still does its own part before CerrarEscena. Also, the skip turns Rifle2D._clickDisparoActive on before FinPoblado is sent, and the full scene does it afterwards. Whatever handles FinPoblado could conceivably touch that value, so I leave the order alone in both places and note it in a comment. Likewise the collider is disabled only on a skip, and I do not extend that to the full scene.

Mambo's lines are the other repetition. Each time he speaks, idle goes off, conversacion goes on and a caption is set; each time he stops, the reverse happens and the caption is emptied. MamboHabla and MamboCalla carry those two groups, and CerrarEscena can use the second. The villagers' captions are already single assignments, so a helper for them would add a name and save nothing.

The step at 10 seconds needs a little care, because it currently sets idle to true and then to false around conversacion. These are ordinary booleans written within one step, so the final values are what count: sorprendido false, idle false, conversacion true. Clearing sorprendido and then calling MamboHabla with index 3 yields exactly those values, and Desesperada is still sent after the caption is set.

I considered turning the scene into a table of times and captions. The steps are not uniform enough for that: some send messages, one starts a repeating sound and shows sangrePozo, and one turns shooting off. A table would need special cases for most of the interesting rows, whereas a flat coroutine with the waits left in place reads in playing order. It also keeps every wait at its present length, so the end still falls at 35 seconds.

A play mode test should skip at about 7 seconds and assert that sorprendido and conversacion are false, idle is true, and FinPoblado arrives exactly once, even after waiting beyond 35 seconds. A second should let the scene run out and find the same three flags, with CabezazoAudio no longer repeating. A third should start the scene again after its end and confirm that the skip prompt stays hidden and shooting stays on. The comment on hecho also has to change, since it says that every later step checks the flag.

@@ -49,8 +49,8 @@
 	/// </summary>
 	private bool _saltarAnimation;
 	/// <summary>
-	/// Set once the scene is over, either by the skip or by the last step of AccionOn; every later
-	/// step of AccionOn checks it and then changes nothing.
+	/// Set by CerrarEscena once the scene is over, either by the skip or by the last step of
+	/// AccionOn; from then on AccionOn does not play again.
 	/// </summary>
 	private bool hecho;
 
@@ -82,18 +82,10 @@
 		if (_saltarAnimation){
 			// Input.anyKey also counts mouse buttons, so a click skips the scene too.
 			if(Input.anyKey){
-				actorMamboAnimator.SetBool("conversacion", false);
-				actorMamboAnimator.SetBool("idle", true);
-				SPRBocadiiloMambo.sprite = null;
-				CancelInvoke("CabezazoAudio");
 				Rifle2D._clickDisparoActive = true;
 				cabezazoAudio.loop = false;
 				cabezazoAudio.Stop();
-				SendMessage("FinPoblado");
-				camara.SendMessage("MostrarPuntero");
-				if (saltarAnimation.activeInHierarchy){
-					saltarAnimation.SetActive(false);
-				}
+				CerrarEscena();
 				for (int n = 0; n < bocadillo.Length; n++){
 					intervalo = Random.Range (2.5f, 3.6f);
 					bocadilloOffPorTiro = true;
@@ -101,8 +93,6 @@
 					bocadillo[n].GetComponent<SpriteRenderer>().sprite = null;
 				}
 				GetComponent<BoxCollider2D>().enabled = false;
-				_saltarAnimation = false;
-				hecho = true;
 			}
 		}
 	}
@@ -225,132 +215,105 @@
 		camara.SendMessage("OcultarPuntero");
 	}
 
+	void MamboHabla (int globo){
+		actorMamboAnimator.SetBool("idle", false);
+		actorMamboAnimator.SetBool("conversacion", true);
+		SPRBocadiiloMambo.sprite = globos[globo];
+	}
+
+	void MamboCalla () {
+		actorMamboAnimator.SetBool("conversacion", false);
+		actorMamboAnimator.SetBool("idle", true);
+		SPRBocadiiloMambo.sprite = null;
+	}
+
+	/// <summary>
+	/// Ends the scene, for the skip and for the last step of AccionOn alike: stops the timeline,
+	/// leaves Mambo idle and returns control through FinPoblado.
+	/// </summary>
+	void CerrarEscena () {
+		StopAllCoroutines();
+		CancelInvoke("CabezazoAudio");
+		// A skip can arrive while Mambo is still surprised.
+		actorMamboAnimator.SetBool("sorprendido", false);
+		MamboCalla();
+		SendMessage("FinPoblado");
+		camara.SendMessage("MostrarPuntero");
+		if (saltarAnimation.activeInHierarchy){
+			saltarAnimation.SetActive(false);
+		}
+		_saltarAnimation = false;
+		hecho = true;
+	}
+
 	void CabezazoAudio () {
 		cabezazoAudio.Play();
 	}
 
 	IEnumerator AccionOn () {
-		// Every step below checks hecho, so after a skip the coroutine keeps waiting but changes
-		// nothing. Steps run at 3, 4.5, 6.5, 8.5, 10 and 13 seconds and so on, ending at 35
-		// seconds.
-		yield return new WaitForSeconds (3f);
-		if (!hecho){
-			// From here on, shooting is turned off and the skip prompt is shown.
-			Rifle2D._clickDisparoActive = false;
-			saltarAnimation.SetActive(true);
-			_saltarAnimation = true;
-			SPRBocadiiloMambo.sprite = null;
-			actorMamboAnimator.SetBool("grito", false);
-			actorMamboAnimator.SetBool("idle", true);
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			SendMessage("Depre");
-			SPRBocadillo[0].sprite = globos[0];
-			SPRBocadillo[1].sprite = globos[1];
-		}
+		// CerrarEscena stops this coroutine, so only a start after the end is checked here. Steps
+		// run at 3, 4.5, 6.5, 8.5, 10 and 13 seconds and so on, ending at 35 seconds.
+		if (hecho){
+			yield break;
+		}
+		yield return new WaitForSeconds (3f);
+		// From here on, shooting is turned off and the skip prompt is shown.
+		Rifle2D._clickDisparoActive = false;
+		saltarAnimation.SetActive(true);
+		_saltarAnimation = true;
+		SPRBocadiiloMambo.sprite = null;
+		actorMamboAnimator.SetBool("grito", false);
+		actorMamboAnimator.SetBool("idle", true);
+		yield return new WaitForSeconds (1.5f);
+		SendMessage("Depre");
+		SPRBocadillo[0].sprite = globos[0];
+		SPRBocadillo[1].sprite = globos[1];
 		yield return new WaitForSeconds (2f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("idle", false);
-			actorMamboAnimator.SetBool("sorprendido", true);
-			for (int n = 0; n < bocadillo.Length; n++){
-				SPRBocadillo[n].sprite = null;
-			}
-			SPRBocadillo[2].sprite = globos[2];
-		}
+		actorMamboAnimator.SetBool("idle", false);
+		actorMamboAnimator.SetBool("sorprendido", true);
+		for (int n = 0; n < bocadillo.Length; n++){
+			SPRBocadillo[n].sprite = null;
+		}
+		SPRBocadillo[2].sprite = globos[2];
 		yield return new WaitForSeconds (2f);
-		if (!hecho){
-			SPRBocadillo[2].sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			// Starts at once and repeats every "repeat" seconds (0.5 by default) until the scene
-			// is skipped or reaches its last step.
-			InvokeRepeating("CabezazoAudio",0,repeat);
-			sangrePozo.SetActive(true);
-			actorMamboAnimator.SetBool("sorprendido", false);
-			actorMamboAnimator.SetBool("idle", true);
-			actorMamboAnimator.SetBool("conversacion", true);
-			actorMamboAnimator.SetBool("idle", false);
-			SPRBocadiiloMambo.sprite = globos[3];
-			SendMessage("Desesperada");
-		}
-		yield return new WaitForSeconds (3f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("conversacion", false);
-			actorMamboAnimator.SetBool("idle", true);
-			SPRBocadiiloMambo.sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			SPRBocadillo[1].sprite = globos[4];
-		}
+		SPRBocadillo[2].sprite = null;
+		yield return new WaitForSeconds (1.5f);
+		// Starts at once and repeats every "repeat" seconds (0.5 by default) until CerrarEscena.
+		InvokeRepeating("CabezazoAudio",0,repeat);
+		sangrePozo.SetActive(true);
+		actorMamboAnimator.SetBool("sorprendido", false);
+		MamboHabla(3);
+		SendMessage("Desesperada");
+		yield return new WaitForSeconds (3f);
+		MamboCalla();
+		yield return new WaitForSeconds (1.5f);
+		SPRBocadillo[1].sprite = globos[4];
 		yield return new WaitForSeconds (2f);
-		if (!hecho){
-			SPRBocadillo[1].sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("idle", false);
-			actorMamboAnimator.SetBool("conversacion", true);
-			SPRBocadiiloMambo.sprite = globos[5];
-		}
-		yield return new WaitForSeconds (3f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("conversacion", false);
-			actorMamboAnimator.SetBool("idle", true);
-			SPRBocadiiloMambo.sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			SPRBocadillo[1].sprite = globos[6];
-		}
+		SPRBocadillo[1].sprite = null;
+		yield return new WaitForSeconds (1.5f);
+		MamboHabla(5);
+		yield return new WaitForSeconds (3f);
+		MamboCalla();
+		yield return new WaitForSeconds (1.5f);
+		SPRBocadillo[1].sprite = globos[6];
 		yield return new WaitForSeconds (2f);
-		if (!hecho){
-			SPRBocadillo[1].sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("idle", false);
-			actorMamboAnimator.SetBool("conversacion", true);
-			SPRBocadiiloMambo.sprite = globos[7];
-		}
+		SPRBocadillo[1].sprite = null;
+		yield return new WaitForSeconds (1.5f);
+		MamboHabla(7);
 		
 		yield return new WaitForSeconds (3f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("conversacion", false);
-			actorMamboAnimator.SetBool("idle", true);
-			SPRBocadiiloMambo.sprite = null;
-			SPRBocadillo[1].sprite = globos[8];
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			SPRBocadillo[1].sprite = null;
-		}
-		yield return new WaitForSeconds (1.5f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("idle", false);
-			actorMamboAnimator.SetBool("conversacion", true);
-			// globos is read up to index 9, so it needs at least ten sprites.
-			SPRBocadiiloMambo.sprite = globos[9];
-		}
-		yield return new WaitForSeconds (3f);
-		if (!hecho){
-			actorMamboAnimator.SetBool("conversacion", false);
-			actorMamboAnimator.SetBool("idle", true);
-			SPRBocadiiloMambo.sprite = null;
-			// Final step, 35 seconds after Accion: it stops the repeating sound, returns control
-			// through FinPoblado, shows the pointer and turns shooting back on.
-			CancelInvoke("CabezazoAudio");
-			cabezazoAudio.enabled = false;
-			SendMessage("FinPoblado");
-			camara.SendMessage("MostrarPuntero");
-			if (saltarAnimation.activeInHierarchy){
-				saltarAnimation.SetActive(false);
-			}
-			_saltarAnimation = false;
-			Rifle2D._clickDisparoActive = true;
-			hecho = true;
-		}
+		MamboCalla();
+		SPRBocadillo[1].sprite = globos[8];
+		yield return new WaitForSeconds (1.5f);
+		SPRBocadillo[1].sprite = null;
+		yield return new WaitForSeconds (1.5f);
+		// globos is read up to index 9, so it needs at least ten sprites.
+		MamboHabla(9);
+		yield return new WaitForSeconds (3f);
+		// Final step, 35 seconds after Accion. Here shooting is turned back on after FinPoblado
+		// has been sent; the skip does it before.
+		cabezazoAudio.enabled = false;
+		CerrarEscena();
+		Rifle2D._clickDisparoActive = true;
 	}
 }
